The current file and the list of selected files on the Convert tab can drift apart. When several files are selected together, which one becomes current depends on the arbitrary order of a set. Deselecting the current file while others stay selected leaves it current. Selecting a file manually with the modifier makes it current without putting it in the selection.

The current file should always belong to the selection, or be empty when nothing is selected. Files selected together should be recorded in collection order, with the topmost one current. Otherwise actions can target a file the user has not selected.

The delegate maintains two pieces of state on the parent: AllFilesSelected, the files the user has picked, and FileSelected, the one treated as current. Anything that reads both would naturally assume the current file is one of the picked ones. The present lines do not guarantee that, and they break it in two separate ways. A third weakness makes the choice of current file unpredictable even when the two do agree.

The unpredictable part is in ItemsSelected. It turns the incoming NSSet into an array and takes element zero as the current file. An NSSet promises no order, so for a range selection element zero can be any of the new index paths. Suppose the data holds a, b, c and d at items 0 to 3, and the user selects the last three at once. If the set happens to enumerate as 3, 1, 2, the present lines make d current and add d, b, c to the list. Another enumeration of the same set gives a different current file and a different list order.

Sorting the index paths by Item before using them removes that dependence. With the same input, the order becomes 1, 2, 3, so b is current and the list receives b, c, d. The files are already looked up by Item, so this is the same order the data uses. I cast to int for the sort key, just as the lookup does, which avoids relying on how the native integer type compares.

The first real disagreement is in ItemsDeselected. It removes each deselected file from the list, but it only touches FileSelected when the count reaches zero. Continuing the example, with b current and b, c, d selected, deselecting b leaves c and d in the list while FileSelected still refers to b. The comment above that check even describes this as the behaviour. Anything acting on FileSelected then works on a file the user has just taken out of the selection.

The rule I want there is simple: if the current file is no longer in the list, the first entry that remains takes over. For the example that gives c. When the last file goes, FirstOrDefault yields null, so the empty case falls out of the same statement and needs no count check. If the current file is still in the list, it is not assigned at all, so deselecting d while b is current leaves b alone exactly as it does now.

I considered promoting the last remaining entry instead, on the idea that it is the most recent pick. After a range selection, though, the last entry is the bottom of the range, while the select handler makes the top of the range current. Taking the first entry keeps the two handlers in agreement: the top of b, c, d is b, and once b goes the next one down is c. Across several separate selections the list keeps the order in which they were made, so the entry that has been there longest wins, which is at least predictable.

The second disagreement is in SetManualSelection when ctrl is true. The clearing block is skipped, and so is the Add inside it, yet FileSelected is still assigned at the end. With b and c selected and a passed in with the flag, the list stays b, c and the current file becomes a. Under the new lines a joins the list, giving b, c, a, and becomes current. If the file is already in the list, only FileSelected moves and no duplicate appears.

Pulling the Add out of the block means both paths go through one statement that adds the file only if it is missing. Without the flag the list has just been cleared, so the check finds nothing and the file becomes the only entry, as it does today. The tile controller calls this method with just the file, so it takes the unflagged path and gets the same result. Any caller that passes the flag and then adds the file to the list itself would probably need a look, because it could now insert it twice.

One alternative is to rebuild the list from the collection view's own selection on every event. That would drop files that SetManualSelection put in the list, because that method deselects everything in the collection and never selects the item there. Such a rebuild would therefore undo a manual selection at the next event. Keeping the incremental adds and removes and enforcing the rule at each of the three entry points is less intrusive.

Since both handlers map an index path to a file and then repaint a tile with nearly identical lines, I move those steps into small private helpers. This is part of making select and deselect visibly mirror each other, not a change in what they do: the lookup uses the same Item, the as-cast still skips items that are not FileItemController, and Selected receives true in one handler and false in the other. The duplicate check moves into a helper too, because the manual path now needs it as well.

Some things stay deliberately as they are. ItemsSelected still needs at least one index path, since it still reads element zero. Both handlers still finish by calling TilesViewSelectionChanged. The manual path does not call it today and will not start to, nor will it repaint the tile of a file added with the flag; the tile that triggers the call probably looks after its own appearance, but that is worth checking before anyone uses the flag more widely.

Tests should pin down the rule, not the helpers. Selecting items 3, 1 and 2 in any set order should give b as current and b, c, d as the list. Deselecting b should make c current, deselecting d instead should leave b current, and deselecting everything should give null. A manual selection with the flag should add a missing file once and make it current, and repeating the call should leave the list the same length. Without the flag the list should hold exactly the file passed in.

@@ -1,7 +1,9 @@
 /*
  * Connects collection-view selection and item-controller events to VDConvertTabLogic. It keeps
  * AllFilesSelected and FileSelected in step with the selected index paths and repaints the
- * affected FileItemController tiles. Index paths are mapped into FileItemsDataSource.Data by their
+ * affected FileItemController tiles. FileSelected is always one of the entries of AllFilesSelected
+ * once a selection event has been handled, or null when nothing is selected.
+ * Index paths are mapped into FileItemsDataSource.Data by their
  * Item, so the data order must match the order in the collection. The remaining methods pass calls
  * straight through to the parent.
  */
@@ -41,27 +43,15 @@
 
 		public override void ItemsSelected(NSCollectionView collectionView, NSSet indexPaths)
 		{
-			var selectedIndexes = indexPaths.ToArray<NSIndexPath>();
-			// The first index path in the set's array becomes FileSelected. This requires at least
+			var selectedIndexes = InCollectionOrder(indexPaths);
+			// The topmost of the newly selected files becomes FileSelected. This requires at least
 			// one index path.
-			var firstIndex = (int)selectedIndexes[0].Item ;
-			ParentViewController.FileSelected = ParentViewController.FileItemsDataSource.Data[firstIndex];
+			ParentViewController.FileSelected = FileAt(selectedIndexes[0]);
 
-			foreach(NSIndexPath index in selectedIndexes)
+			foreach (NSIndexPath index in selectedIndexes)
 			{
-				var fileItem = ParentViewController.FileItemsDataSource.Data[(int)index.Item];
-				// The Contains check keeps AllFilesSelected free of duplicates when an item is
-				// selected again.
-				if (!ParentViewController.AllFilesSelected.Contains(fileItem))
-					ParentViewController.AllFilesSelected.Add(fileItem);
-
-				var item = ParentViewController.FilesList.ItemAtIndex(index.Item);
-				var itemCtrl = item as FileItemController;
-				// The as-cast skips items that are not FileItemController.
-				if (itemCtrl != null)
-				{
-					itemCtrl.Selected = true;
-				}
+				IncludeInSelection(FileAt(index));
+				SetTileSelected(index, true);
 			}
 
 			ParentViewController.TilesViewSelectionChanged();
@@ -70,16 +60,18 @@
 		public void SetManualSelection(FileItemModel item, bool ctrl = false)
 		{
 			// Without the modifier flag, the list, the collection selection, the tiles and the
-			// table are all cleared, and this item becomes the only entry. With the flag, the list
-			// is left as it is and only FileSelected changes.
+			// table are all cleared, and this item becomes the only entry. With the flag, the
+			// earlier entries stay and this item joins them if it is not there yet. In both cases
+			// it becomes FileSelected.
 			if (!ctrl)
 			{
 				ParentViewController.AllFilesSelected.Clear();
 				ParentViewController.FilesList.DeselectAll(this);
 				ParentViewController.DeselectAllInTiles();
 				ParentViewController.DeselectAllInTable();
-				ParentViewController.AllFilesSelected.Add(item);
 			}
+
+			IncludeInSelection(item);
 
 			ParentViewController.FileSelected = item;
 		}
@@ -89,24 +81,46 @@
 			var selectedIndexes = indexPaths.ToArray<NSIndexPath>();
 			foreach (NSIndexPath index in selectedIndexes)
 			{
-				var fileItem = ParentViewController.FileItemsDataSource.Data[(int)index.Item];
+				var fileItem = FileAt(index);
 				if (ParentViewController.AllFilesSelected.Contains(fileItem))
 					ParentViewController.AllFilesSelected.Remove(fileItem);
 
-				var item = ParentViewController.FilesList.ItemAtIndex(index.Item);
-				var itemCtrl = item as FileItemController;
-				if (itemCtrl != null)
-				{
-					itemCtrl.Selected = false;
-				}
+				SetTileSelected(index, false);
 			}
 
-			// FileSelected is cleared only once nothing is selected. Otherwise it keeps its
-			// earlier value, even if that item was just deselected.
-			if (ParentViewController.AllFilesSelected.Count == 0)
-			   ParentViewController.FileSelected = null;
+			// When FileSelected has left the selection, the first remaining entry takes its place.
+			// FirstOrDefault gives null once nothing is selected.
+			if (!ParentViewController.AllFilesSelected.Contains(ParentViewController.FileSelected))
+				ParentViewController.FileSelected = ParentViewController.AllFilesSelected.FirstOrDefault();
 
 			ParentViewController.TilesViewSelectionChanged();
 		}
+
+		// An NSSet has no order of its own, so the index paths are sorted by their Item.
+		private static NSIndexPath[] InCollectionOrder(NSSet indexPaths)
+		{
+			return indexPaths.ToArray<NSIndexPath>().OrderBy(index => (int)index.Item).ToArray();
+		}
+
+		private FileItemModel FileAt(NSIndexPath index)
+		{
+			return ParentViewController.FileItemsDataSource.Data[(int)index.Item];
+		}
+
+		private void IncludeInSelection(FileItemModel fileItem)
+		{
+			// The Contains check keeps AllFilesSelected free of duplicates when an item is
+			// selected again.
+			if (!ParentViewController.AllFilesSelected.Contains(fileItem))
+				ParentViewController.AllFilesSelected.Add(fileItem);
+		}
+
+		private void SetTileSelected(NSIndexPath index, bool selected)
+		{
+			// The as-cast skips items that are not FileItemController.
+			var itemCtrl = ParentViewController.FilesList.ItemAtIndex(index.Item) as FileItemController;
+			if (itemCtrl != null)
+				itemCtrl.Selected = selected;
+		}
 	}
 }
